The paging and horizontal zoom commands on the charts only move in one small, fixed step. Previous and next shift the visible time window by an eighth of its width, so reaching the neighbouring stretch of a long measurement takes eight clicks, and zooming trims or widens by one modest amount each time. Holding Shift while using these commands should take a bigger step: paging by a whole window, stopping at the ends of the table, and zooming in or out to roughly half or double the visible width. Without Shift, everything should behave as it does today.

The two paging commands, `PrevResult` and `NextResult`, do nothing but call `PageHorizontaly` with a direction. That method takes the span between `StartDate` and `EndDate` in ticks, divides it by eight, negates it for the left direction and adds it to both dates. The divisor is fixed, so a user who has read one window and wants the next one has to issue the command eight times, and `PageHorizontaly` handles each of those as a separate move.

The zoom commands have the same shape. `ZoomInHorizontaly` trims 0.1931 of the visible width, half at each end, and `ZoomOutHorizontaly` widens by 0.23931094311562773 of it. The two factors are matched so that one undoes the other. That is a good fine step, but getting from a whole day down to a few minutes is a long series of small ones, with no coarser choice in either handler.

I use the Shift key as the way to ask for more, because the handlers already exist and are wired to whatever buttons and menu items invoke them. Separate commands for whole-window paging would need new menu entries and markup, and a persisted step-size setting would be a lot of machinery for something that changes from one click to the next. `Keyboard.Modifiers` belongs to the same input namespace as the `Mouse` and `Cursors` types already used here, so nothing new has to be imported.

I compare the modifiers with `ModifierKeys.Shift` exactly rather than testing for the flag. A gesture that combines Shift with Ctrl or Alt may carry its own meaning, and it should keep the ordinary step. The comparison lives in one small helper, `IsLargeStepRequested`, so paging and zooming cannot drift apart on what counts as a request. If a keyboard shortcut consisting of Shift plus a key is already bound to one of these commands, it would now take the large step; I think that is unlikely, but the bindings still have to be checked.

The handlers read the keyboard and pass the answer down, instead of `PageHorizontaly` reading it itself. That leaves the method deterministic for a given data context, direction and step size. The new parameter defaults to `false`, so a call that passes only a direction still compiles and still pages by an eighth. The next-marker menu handler forwards to `NextResult` with its own arguments, so that menu item gains the Shift behaviour too, which seems right for something that is the same command under another name.

Simply dropping the division for the large step is not enough. After the shift, the method counts the time points in the new window and moves only when there are at least ten. With an eighth of a window, most of the new window overlaps the old one, so the count rarely fails. With a whole window there is no overlap beyond the shared edge, and near the end of the table the target can lie almost entirely past the data. The command would then refuse to move although there is still something left to reveal.

A concrete case makes this plain. Take a table running from 00:00 to 10:00 with one point a minute and a visible window of 07:55 to 09:55. An unrestricted whole-window step to the right would aim at 09:55 to 11:55, where only about five minutes of data exist. Assuming `NumberOfTimePoints` counts points that really exist in the table, as the comment beside it suggests, that is fewer than ten and the window stays put, leaving the last five minutes hidden.

So I shorten the large step to the room that is left before adding it to the dates. For the right direction, the span becomes the smaller of itself and the distance from `EndDate` to `MaxDateSelectedTable`; for the left, the equivalent against `MinDateSelectedTable`, with the signs turned round. In the example the room is five minutes, so the window becomes 08:00 to 10:00, which holds plenty of points and passes the check. When there is a full window of room, as from 02:00 to 04:00 in the same table, the step is the whole two hours and lands on 04:00 to 06:00, whereas the ordinary step lands on 02:15 to 04:15.

The room is floored at zero, or capped at zero for the left. A window that already reaches past the table would otherwise give a negative distance, and a command to go right would turn into a shift to the left through my arithmetic. With zero the window is handed on unshifted, and the existing comparison against `minDate` and `maxDate` deals with the overshoot as it does for any other window. At the exact end of the table the span is zero, so the dates keep their values.

I apply this shortening only to the large step. Doing it for the eighth step as well would look tidier, but it could change which windows pass the ten-point check and so alter a command that people use today. Without Shift the span is still `ticks / 8`, with the same negation and the same additions after it.

For zooming I repeat the ordinary step three times instead of inventing a second pair of factors. Three steps in leave 0.8069 cubed of the width, about 0.525, and three steps out multiply it by about 1.903, so the result is close to half and double. Because each ordinary step in is undone by an ordinary step out, three of each cancel just as well, and Shift can be mixed freely with plain zooming without the width wandering off to odd values.

Both handlers now go through `ZoomHorizontaly`, which takes the fractional change in width, negative for zooming in. It works on local copies of the axis limits and calls `SetRange` once at the end, so the chart receives one new range rather than three in a row. On an axis from 0 to 100, a plain zoom in gives 9.655 to 90.345, as it does now; with Shift it gives about 23.73 to 76.27. The midpoint stays at 50 in both, since the same amount is taken from each side.

The present handlers set no lower limit on the visible width and no upper limit on zooming out, and I leave that alone. The large step arrives at a narrow or wide range sooner, but it cannot reach one that repeated plain steps could not. A limit might be worth having, yet it would change what the ordinary commands do, which is not wanted here.

A test should pin the unshifted results first: a two-hour window moves by fifteen minutes, and a width of 100 becomes 80.69. Then, for the large step, it should cover a full jump in the middle of the table, the shortened jump near each end, a window already sitting at the end, and one reaching past it. For zooming, a large step in followed by a large step out should bring the original limits back within rounding. Ctrl held together with Shift should still give the small step. The paging cases can pass the step size directly, while the modifier check probably needs a manual try in the running application.

@@ -810,17 +810,34 @@
 
         private void PrevResult(object sender, RoutedEventArgs e)
         {
-            PageHorizontaly(Direction.Left);
+            PageHorizontaly(Direction.Left, IsLargeStepRequested());
         }
 
         private void NextResult(object sender, RoutedEventArgs e)
         {
-            PageHorizontaly(Direction.Right);
+            PageHorizontaly(Direction.Right, IsLargeStepRequested());
         }
 
         private enum Direction { Left, Right }
 
-        private void PageHorizontaly(Direction direction)
+        // A large zoom applies the ordinary zoom step this many times, which roughly halves or
+        // doubles the visible width.
+        private const int LargeZoomSteps = 3;
+
+        /// <summary>
+        /// Shift alone asks the paging and zoom commands for a large step. Combinations with other
+        /// modifiers keep the ordinary step.
+        /// </summary>
+        private static bool IsLargeStepRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the visible window by one eighth of its width, or by its whole width when
+        /// largeStep is set.
+        /// </summary>
+        private void PageHorizontaly(Direction direction, bool largeStep = false)
         {
             MainViewDataContext dataContext = DataContext as MainViewDataContext;
             if (dataContext == null)
@@ -831,12 +848,27 @@
             // Calc. the new chart start/end dates
             // Ticks are used, because TimeSpan can be negativ.
             var ticks = (dataContext.EndDate - dataContext.StartDate).Ticks;
-            // Pages by one eighth of the visible span. Integer division truncates, so an 80-minute
-            // window moves by 10 minutes.
-            var span = new TimeSpan(ticks / 8);
+            // Pages by one eighth of the visible span, or by all of it for a large step. Integer
+            // division truncates, so an 80-minute window moves by 10 minutes in an ordinary step.
+            var span = new TimeSpan(largeStep ? ticks : ticks / 8);
             if (direction == Direction.Left)
             {
                 span = -span;
+            }
+            if (largeStep)
+            {
+                // A large step is shortened to the room left in the table. The room never changes
+                // sign, so a window already past the limit is not shifted the other way here.
+                if (direction == Direction.Left)
+                {
+                    long room = Math.Min((dataContext.MinDateSelectedTable - dataContext.StartDate).Ticks, 0);
+                    span = new TimeSpan(Math.Max(span.Ticks, room));
+                }
+                else
+                {
+                    long room = Math.Max((dataContext.MaxDateSelectedTable - dataContext.EndDate).Ticks, 0);
+                    span = new TimeSpan(Math.Min(span.Ticks, room));
+                }
             }
             DateTime newStartDate = dataContext.StartDate + span;
             DateTime newEndDate = dataContext.EndDate + span;
@@ -844,7 +876,8 @@
             DateTime minDate = dataContext.MinDateSelectedTable;
             DateTime maxDate = dataContext.MaxDateSelectedTable;
             // The window moves only if at least ten time points fall inside it. Otherwise the
-            // dates stay unchanged, but the data is still reloaded.
+            // dates stay unchanged, but the data is still reloaded. A large step has already been
+            // shortened to the room left, so it is not refused for aiming past the table's end.
             if (dataContext.NumberOfTimePoints(newStartDate, newEndDate) >= 10)
             {
                 if (newStartDate >= minDate && newEndDate <= maxDate)
@@ -880,27 +913,39 @@
 
         private void ZoomInHorizontaly(object sender, RoutedEventArgs e)
         {
-            double chartWidth = MainChart.ViewXY.XAxes[0].Maximum - MainChart.ViewXY.XAxes[0].Minimum;
             // Zoom-in trims 0.1931 / 2 of the visible width from each end, so the width shrinks to
             // 0.8069 of its value. For example, 100 becomes 80.69, centred on the same midpoint.
-            double borderSize = chartWidth * 0.1931 / 2;
-            MainChart.ViewXY.XAxes[0].SetRange(
-                MainChart.ViewXY.XAxes[0].Minimum + borderSize,
-                MainChart.ViewXY.XAxes[0].Maximum - borderSize
-                );
+            ZoomHorizontaly(-0.1931, IsLargeStepRequested());
         }
 
         private void ZoomOutHorizontaly(object sender, RoutedEventArgs e)
         {
-            double chartWidth = MainChart.ViewXY.XAxes[0].Maximum - MainChart.ViewXY.XAxes[0].Minimum;
             // Zoom-out widens the range by 0.23931094311562773 of its width, half on each side.
             // Since 0.8069 × 1.23931094311562773 ≈ 1.0000, one zoom-out restores the width left by
             // one zoom-in (100 → 80.69 → 100).
-            double borderSize = chartWidth * 0.23931094311562773 / 2;
-            MainChart.ViewXY.XAxes[0].SetRange(
-                MainChart.ViewXY.XAxes[0].Minimum - borderSize,
-                MainChart.ViewXY.XAxes[0].Maximum + borderSize
-                );
+            ZoomHorizontaly(0.23931094311562773, IsLargeStepRequested());
+        }
+
+        /// <summary>
+        /// Changes the visible width by the given fraction, half on each side. A negative fraction
+        /// zooms in.
+        /// </summary>
+        private void ZoomHorizontaly(double widthChange, bool largeStep)
+        {
+            var axis = MainChart.ViewXY.XAxes[0];
+            double minimum = axis.Minimum;
+            double maximum = axis.Maximum;
+            // Repeating the ordinary step keeps large zoom-in and zoom-out exact opposites too. For
+            // example, a large zoom-in takes 100 to about 52.5 and a large zoom-out restores it.
+            int steps = largeStep ? LargeZoomSteps : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                double borderSize = (maximum - minimum) * widthChange / 2;
+                minimum -= borderSize;
+                maximum += borderSize;
+            }
+            // The axis is set once, so the chart does not pass through the intermediate ranges.
+            axis.SetRange(minimum, maximum);
         }
         #endregion
 
